When module.json holds malformed JSON or the entry DLL is not a loadable assembly, the KKT module status shows only a bare runtime exception message. Neither names the broken file. These are damaged installs, so the status should say so and name the file, like the existing missing-entry message does.

Right now `Load` passes module.json's text straight to `JsonSerializer.Deserialize`, then hands `entryPath` to `Assembly.LoadFrom`, with no local handling. A syntax error in the manifest throws `JsonException`. A truncated or non-.NET entry file throws `BadImageFormatException`. Both end up in the catch in `EnsureLoaded`, so the status becomes "модуль ККТ не загрузился: " plus the exception text. That text is written for developers. For JSON it gives a path and line inside the document but never says which document. For a bad image it may not name our DLL in a useful way. The code already has a clear wording for a damaged install, "модуль ККТ повреждён: в modules\kkt нет {entry}". These two cases are the same kind of failure and should read the same way.

I catch each exception right where it can arise and return null with a specific status, as the other early returns in `Load` already do. I could special-case the exception types in `Describe` or in the catch in `EnsureLoaded`. I don't, because by then the entry name is gone, and `JsonException` or `BadImageFormatException` could come from other places inside the module's own code. The catches are narrow. IO errors still take the generic path, and so do constructor exceptions and everything else.

Callers see no change beyond the text. `Module` is still null and `_attempted` is still set after the first try, so nothing is retried. `Log` still gets the status once. `KktRemoteService` shows `Status` as the reason when the module is installed, so this text reaches users. The manifest variable becomes `Manifest?`, which matches how it is already used with `?.` and `!`. A manifest that parses to the JSON literal null still falls back to the default entry name.

Take module.json containing `{ entry: "X.dll"`. Today the status reads "модуль ККТ не загрузился: " followed by the serializer's message. After the change it reads "модуль ККТ повреждён: module.json не разобран — " followed by that same message. If Lanmerex.Kkt.dll is a zero-byte file, the status becomes "модуль ККТ повреждён: Lanmerex.Kkt.dll не загружается как сборка (…)". Tests should pin both prefixes, and should check that `Module` stays null.

@@ -121,8 +121,18 @@
         }
 
         // A manifest that parses to null, or has no Entry, falls back to the default file name.
-        var manifest = JsonSerializer.Deserialize<Manifest>(
-            File.ReadAllText(ManifestPath), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        // Malformed JSON is reported as a damaged manifest instead of a bare parser message.
+        Manifest? manifest;
+        try
+        {
+            manifest = JsonSerializer.Deserialize<Manifest>(
+                File.ReadAllText(ManifestPath), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch (JsonException ex)
+        {
+            status = "модуль ККТ повреждён: module.json не разобран — " + ex.Message;
+            return null;
+        }
         // GetFileName strips any directory part, so "sub\X.dll" becomes "X.dll" and the entry
         // stays inside ModuleDir.
         var entry = Path.GetFileName(string.IsNullOrWhiteSpace(manifest?.Entry) ? "Lanmerex.Kkt.dll" : manifest!.Entry.Trim());
@@ -139,7 +149,17 @@
         // Installed before LoadFrom so the entry assembly's dependencies resolve from modules\kkt.
         InstallResolver();
 
-        var assembly = Assembly.LoadFrom(entryPath);
+        Assembly assembly;
+        try
+        {
+            assembly = Assembly.LoadFrom(entryPath);
+        }
+        catch (BadImageFormatException ex)
+        {
+            // A truncated or foreign file in place of the entry is a damaged install, not a load bug.
+            status = $"модуль ККТ повреждён: {entry} не загружается как сборка ({ex.Message})";
+            return null;
+        }
         // The first matching type is used, in the order GetExportedTypes returns them.
         var type = assembly.GetExportedTypes().FirstOrDefault(
             t => typeof(IKktModule).IsAssignableFrom(t) && t is { IsAbstract: false, IsInterface: false });
